The display options view gets wrong saturation limits when the levels sit at the ends of the byte range. A low level of 255 makes 0 the smallest allowed high level, and a high level of 0 makes 255 the largest allowed low level, so the low-below-high rule is lost. A stored pair whose low level is not below its high level also reaches the view with levels outside the limits set for them. The limits must never wrap. Such a pair should load as a valid one, keeping the low level wherever possible. Valid pairs must load as they do today.

The rule this controller keeps is that the low saturation level stays strictly below the high one. It does so by giving the view two bounds: LowSaturationMax is the high level minus one, and HighSaturationMin is the low level plus one. Both results are cast back to byte, in InternalInit and in the two level-changed handlers. In C#'s default unchecked context such a cast wraps silently, so 255 plus one becomes 0 and 0 minus one becomes 255. At exactly those two inputs the bound stops restricting anything.

InternalInit has a second weakness that is related but does not need a wrap. It computes each bound from the opposite level and then assigns both levels as they came from the options object, without checking that the pair is ordered. With low 200 and high 100, LowSaturationMax becomes 99 and HighSaturationMin becomes 201, and then the view is told to show 200 and 100. Both levels violate the bounds set just before. The control reads its levels from the Value of two up-down fields, which are probably NumericUpDown controls, and those throw ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. Whether InSightDisplayOptions rejects such a pair itself still has to be checked, but this code does not rely on any such guarantee.

Stopping the wrap alone is not enough. Take a stored pair of low 20 and high 0. Today LowSaturationMax wraps to 255, HighSaturationMin becomes 21, and the high level is then set to 0, which is below its minimum. If I only held LowSaturationMax at 0, the low level of 20 would be out of range as well. So the loaded pair has to be put in order before any bound is derived from it, and the bound arithmetic has to be safe on its own for the handlers.

For the arithmetic I want two small private helpers, HighMinimumFor and LowMaximumFor, that step one past the given level and stop at the end of the byte range. All three methods then share one definition of the rule instead of repeating casts. In OnLowSaturationLevelChanged, a low of 255 gives a HighSaturationMin of 255 rather than 0. In OnHighSaturationLevelChanged, a high of 0 gives a LowSaturationMax of 0 rather than 255. The handlers also assign the result back to their own parameter, which nothing needs afterwards, so that assignment can go. The call to FireOptionsChanged behind mInitializationComplete stays as it is.

For the loaded pair I cap low at 254, the largest value that still leaves room for a high level, and then raise high to at least one above low. Lowering low to fit under high is the obvious alternative, but it has no answer when high is 0. Raising high works for every low up to 254, so one rule covers all cases and low changes only when it is 255. Swapping the two levels would guess at an intention the data does not express, and it fails when they are equal.

With this rule, low 20 and high 0 load as 20 and 21, with LowSaturationMax 20 and HighSaturationMin 21. Low 255 and high 255 give a LowSaturationMax of 254 and a HighSaturationMin of 0 today, while the low level is set to 255. They will load as 254 and 255, with bounds 254 and 255. An ordinary pair such as 20 and 200 passes through untouched and still gets 199 and 21.

One consequence is visible to callers. InternalInit does not write to the options object it is given, so a corrected pair exists only in the view at first. Apply copies the view's levels back, so the held object receives the corrected pair at that point. That seems right to me, because those are the values the user has been looking at. The class comment says that levels are pushed into the view, so it should mention the correction.

A test with a stub IDisplayOptionsView should pin down the bounds and levels for 20 and 200, 20 and 0, 200 and 100, 0 and 0, and 255 and 255. It should also call the handlers directly with 255 and 0, because that exercises the end stops without going through a load. The tightest valid pair, 254 and 255, deserves a case too, since it must come through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Mediates between a display-options view and an InSightDisplayOptions object holding a low and a
- * high saturation level. Assigning Options pushes its levels into the view through InternalInit.
+ * high saturation level. Assigning Options pushes its levels into the view through InternalInit,
+ * which first corrects a pair whose low level is not below its high level.
  * RestoreDefaults pushes the levels of a freshly constructed options object instead, and Apply
  * copies the view's current levels back into the held object. The level handlers move the opposite
  * bound so that low stays below high. Once the first Options assignment has finished, they also
@@ -71,15 +72,36 @@
             InternalInit(new InSightDisplayOptions());
         }
 
+        /// <summary>
+        /// Smallest high level allowed for the given low level. Stops at 255 instead of wrapping
+        /// to 0.
+        /// </summary>
+        private static byte HighMinimumFor(byte low)
+        {
+            return low == Byte.MaxValue ? low : (byte) (low + 1);
+        }
+
+        /// <summary>
+        /// Largest low level allowed for the given high level. Stops at 0 instead of wrapping
+        /// to 255.
+        /// </summary>
+        private static byte LowMaximumFor(byte high)
+        {
+            return high == Byte.MinValue ? high : (byte) (high - 1);
+        }
+
         private void InternalInit(InSightDisplayOptions options)
         {
-            Byte lowSaturation = options.LowSaturationLevel;
-            Byte highSaturation = options.HighSaturationLevel;
+            // The options may hold a pair that breaks the low-below-high rule. Low is kept unless
+            // it is 255, which leaves no room above it, and high is raised to just above low:
+            // low 20 and high 0 load as 20 and 21.
+            Byte lowSaturation = Math.Min(options.LowSaturationLevel, LowMaximumFor(Byte.MaxValue));
+            Byte highSaturation = Math.Max(options.HighSaturationLevel, HighMinimumFor(lowSaturation));
 
             // Each bound is set one step past the other level, keeping low strictly below high:
             // low 20 and high 200 give a low maximum of 199 and a high minimum of 21.
-            mView.LowSaturationMax = (byte) (highSaturation - 1);
-            mView.HighSaturationMin = (byte)(lowSaturation + 1);
+            mView.LowSaturationMax = LowMaximumFor(highSaturation);
+            mView.HighSaturationMin = HighMinimumFor(lowSaturation);
 
             mView.LowSaturationLevel = lowSaturation;
             mView.HighSaturationLevel = highSaturation;
@@ -96,7 +118,8 @@
         {
             // Raises the high level's minimum to one above the new low level, so low 50 makes 51
             // the smallest allowed high level.
-            mView.HighSaturationMin = low = (byte) ((byte) low + 1);
+            // A low level of 255 leaves the minimum at 255, since no byte lies above it.
+            mView.HighSaturationMin = HighMinimumFor(low);
             if (mInitializationComplete)
             {
                 mView.FireOptionsChanged();
@@ -119,7 +142,8 @@
         {
             // Mirror of the low-level handler: a high level of 200 lowers the low level's maximum
             // to 199.
-            mView.LowSaturationMax = high = (byte) ((byte) high - 1);
+            // A high level of 0 leaves the maximum at 0, since no byte lies below it.
+            mView.LowSaturationMax = LowMaximumFor(high);
             if (mInitializationComplete)
             {
                 mView.FireOptionsChanged();
